Picking an association kind in the contact selection view changes the contacts at once, so pressing Cancel does not take it back: the contacts come from the contact manager and keep the new kind. Merely showing or selecting rows also puts an association into a contact's Tag, replacing whatever else was there. We want the contacts left alone until the user presses OK or the host reads ContactsForAssociation. Until then, the list and the combo should still show what was picked. Cancel should bring back the kinds the contacts had before.

The view treats the contact itself as its working copy. When the user chooses a kind, kind_SelectionChangeCommitted goes through the selected rows and sets Kind on the object AssociationOf returns, and that object sits in the contact's Tag. There is no moment at which the choice is still tentative. btnCancel_Click only sets dialogResult_ to Cancel, so by then nothing is left to call off.

This would be harmless if the contacts belonged to the view, but the header says the list is filled from the contact manager. The contacts therefore outlive the view. The view factory returns a new ContactSelectionView each time, so the next view starts fresh while the contacts still carry the kind the user cancelled. The main window, which according to the class summary reads the Tag when it associates contacts, may then act on a kind nobody confirmed.

A second, quieter write has the same cause. ShowAssociation needs only a text for the fourth column, yet it gets the kind through AssociationOf, which creates an association and stores it when the Tag holds none. list_SelectedIndexChanged does the same for the first selected contact, even when the association column is off. Looking at a contact is enough to overwrite a Tag that holds something else.

Take a contact whose association has kind A. Under the present lines the user selects it, picks B and presses Cancel: the Tag's association says B from the moment of the pick and still says B afterwards. Under the new lines the pick goes into a dictionary, the row and the combo show B, and the association stays at A. Cancel empties the dictionary, the row goes back to A, and the contact never changed.

Now take a contact whose Tag holds some string, with the association column on. Today the first ShowAssociation call replaces the string with a new association. With the change, the row shows the kind a new association starts with, and the string survives both display and Cancel. If the user picks B and presses OK, the string does give way to an association of kind B, because the Tag is where the association has to live.

So I keep the picks in the view, keyed by contact, and separate reading from writing. KindOf answers what to show: the picked kind if there is one, else the kind in the Tag, else the kind of a throwaway ContactAssociation. Asking a new object for its starting kind, rather than naming an enum member, means the text cannot drift from what AssociationOf would later create.

The obvious alternative is to keep writing straight to the Tag, remember the old values and put them back on Cancel. I reject it because it covers only the Cancel button. A window closed by its title bar or torn down by its host would leave the tentative kinds behind, and anything reading the Tags meanwhile would see them. With the picks held in the view, dropping the view drops them, and Cancel needs no restoring of contacts.

Holding the pick on the row instead, say by parsing the fourth sub-item's text, is also possible but brittle. ShowAssociation returns early while the column is off, so that text can be stale or absent. The dictionary does not depend on which columns are visible, and turning the column on again shows pending picks because KindOf looks there first.

Confirmation has two forms, and both must write. The OK button is the plain one. ContactsForAssociation is the other: its summary promises contacts whose association holds the chosen kind, and a host that hides the button panel probably relies on that getter alone. It therefore applies the picks before marking the chosen contacts associated. The price is that a host which reads it while the view is still open makes those picks final, so the summary now says so.

Applying covers every picked contact, not just the chosen ones. Today a kind given to a selected but unticked row stays on that contact, and a confirmed view should still leave that result. Associated remains the mark of what was chosen, and it is still set only for chosen contacts and only when the property is read. Once applied, the dictionary is emptied, so a later read cannot write an old pick over a newer value in the Tag.

On Cancel I clear the picks and refresh the rows and the combo. A view that is closing hardly needs the refresh, but a host could keep the control and show it again, and it should not then display kinds that no longer stand. The combo refresh is the code list_SelectedIndexChanged already has, so it moves into a method both can call. With no row selected the combo keeps its last value, as it does now.

One difference deserves a check. With the association column on, every listed contact now ends up with an association in its Tag simply by being shown. Afterwards only contacts that were given a kind, or returned by ContactsForAssociation, are sure to have one. A caller that takes SelectedDataItems and reads the Tag without testing it would notice; the getter made for association is unaffected, since AssociationOf still creates what is missing there.

The dictionary relies on a contact being a steady key. The rows hold the contact objects themselves in their own Tag, and each lookup uses the same object, so reference identity is enough. If the contact type defines its own equality over fields that can change, a pick could be lost; I consider that unlikely, but it has to be confirmed in the core library.

Tests should pin down the outcome on the contacts, not the dictionary. Picking B for a contact of kind A and cancelling leaves A in the Tag and in the row; picking B and pressing OK leaves B, ticked or not. Reading ContactsForAssociation without OK yields B with Associated true. Filling the list and selecting a row with a foreign Tag leaves that Tag alone, and a picked kind survives turning the association column off and on.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick contacts and, optionally, how each is to be associated. The list is filled
  * once from the contact manager by whichever of OnPrepareView and OnLoad comes first. Each
- * contact's association object lives in its Tag and is created there on first need. The kind combo
- * writes its kind to the selected rows, selecting a row shows that row's kind, and
- * ContactsForAssociation marks the chosen contacts associated when read.
+ * contact's association object lives in its Tag, but the contacts outlive the view, so showing a
+ * row only reads the Tag, and the kind combo only notes its kind for the selected rows. OK and
+ * ContactsForAssociation write the noted kinds to the contacts; Cancel drops them. Selecting a row
+ * shows that row's kind, and ContactsForAssociation marks the chosen contacts associated when
+ * read.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     /// Picks contacts from the contact manager's list: ticked ones in multi-select mode, else the
     /// selected one. With the selection columns on, each contact also gets the way it is to be
     /// associated with a channel (ContactAssociation, kept in the contact's Tag, which the main
-    /// window reads when it associates the contacts).
+    /// window reads when it associates the contacts). A kind picked here reaches the Tag only once
+    /// it is confirmed, by the OK button or by reading ContactsForAssociation.
     /// </summary>
     public class ContactSelectionView : UserControlViewBase, IContactSelectionView {
 
@@ -36,6 +39,9 @@
         private DialogResult dialogResult_ = DialogResult.None;
         private bool selectionColumns_;
         private bool filled_;
+        // The kinds picked in the combo and not yet confirmed; the contacts do not know them.
+        private readonly Dictionary<IContact, ContactAssociationKind> pickedKinds_ =
+            new Dictionary<IContact, ContactAssociationKind>();
 
         public ContactSelectionView() {
             InitializeComponent();
@@ -103,10 +109,12 @@
 
         /// <summary>
         /// The chosen contacts, each with an IContactAssociation in its Tag that is marked
-        /// associated and holds the kind chosen for it.
+        /// associated and holds the kind chosen for it. Reading this confirms the kinds picked so
+        /// far, as OK does; Cancel no longer takes them back.
         /// </summary>
         public IContact[] ContactsForAssociation {
             get {
+                ApplyPickedKinds();
                 IContact[] chosen = Chosen;
                 foreach(IContact contact in chosen) {
                     // Reading marks every chosen contact associated, creating its association if
@@ -158,11 +166,63 @@
             return association;
         }
 
+        /// <summary>
+        /// The kind to show for the contact: the one picked here, else its association's, else the
+        /// one a new association starts with. Leaves the contact as it is.
+        /// </summary>
+        private ContactAssociationKind KindOf(IContact contact) {
+            ContactAssociationKind picked;
+            if(pickedKinds_.TryGetValue(contact, out picked)) {
+                return picked;
+            }
+            IContactAssociation association = contact.Tag as IContactAssociation;
+            if(association == null) {
+                // Only asked for its kind and not stored; AssociationOf does that on confirmation.
+                association = new ContactAssociation();
+            }
+            return association.Kind;
+        }
+
+        /// <summary>
+        /// Writes the picked kinds to the contacts' associations, whether or not the contacts are
+        /// among the chosen ones.
+        /// </summary>
+        private void ApplyPickedKinds() {
+            foreach(KeyValuePair<IContact, ContactAssociationKind> pick in pickedKinds_) {
+                AssociationOf(pick.Key).Kind = pick.Value;
+            }
+            // The Tags hold these kinds now, and KindOf finds them there.
+            pickedKinds_.Clear();
+        }
+
+        /// <summary>
+        /// Forgets the picked kinds; the rows and the combo show the contacts' own kinds again.
+        /// </summary>
+        private void DiscardPickedKinds() {
+            pickedKinds_.Clear();
+            foreach(ListViewItem item in list_.Items) {
+                ShowAssociation(item);
+            }
+            ShowSelectedKind();
+        }
+
+        /// <summary>
+        /// Shows the selected row's kind in the combo.
+        /// </summary>
+        private void ShowSelectedKind() {
+            IContact[] selected = list_.SelectedContacts;
+            // With several rows selected the combo shows the first one's kind; with none it keeps
+            // its last value.
+            if(selected.Length > 0) {
+                kind_.SelectedItem = ContactAssociation.ToString(KindOf(selected[0]));
+            }
+        }
+
         private void ShowAssociation(ListViewItem item) {
             if(!selectionColumns_) {
                 return;
             }
-            string text = ContactAssociation.ToString(AssociationOf((IContact)item.Tag).Kind);
+            string text = ContactAssociation.ToString(KindOf((IContact)item.Tag));
             // ContactList rows have three sub-items, so the first call adds the fourth and later
             // calls overwrite it.
             if(item.SubItems.Count < 4) {
@@ -178,25 +238,22 @@
             // it to the other selected rows.
             ContactAssociationKind kind = ContactAssociation.ParseKind((string)kind_.SelectedItem);
             foreach(ListViewItem item in list_.SelectedItems) {
-                AssociationOf((IContact)item.Tag).Kind = kind;
+                pickedKinds_[(IContact)item.Tag] = kind;
                 ShowAssociation(item);
             }
         }
 
         private void list_SelectedIndexChanged(object sender, EventArgs e) {
-            IContact[] selected = list_.SelectedContacts;
-            // With several rows selected the combo shows the first one's kind; with none it keeps
-            // its last value.
-            if(selected.Length > 0) {
-                kind_.SelectedItem = ContactAssociation.ToString(AssociationOf(selected[0]).Kind);
-            }
+            ShowSelectedKind();
         }
 
         private void btnOk_Click(object sender, EventArgs e) {
+            ApplyPickedKinds();
             dialogResult_ = DialogResult.OK;
         }
 
         private void btnCancel_Click(object sender, EventArgs e) {
+            DiscardPickedKinds();
             dialogResult_ = DialogResult.Cancel;
         }
 
